Levels can only be paused with the on-screen pause button. The device back key does nothing during play, and when the app goes to the background the clock and animals keep running. Back should pause and resume, and leaving the app should pause the game.

Today the only way into the pause screen is the `Pause` button handler, which sets `Panel` to "PausePanel". `Update` then applies that every frame with `Time.timeScale = 0`. Nothing in `Update` reads input, so the back key (Escape) is ignored. Nothing reacts to the application being suspended either. On return, a timed level such as level 1 or 5 resumes with `totalTime` still falling, and the animals are still active around the player.

I want the back key to toggle between play and the pause screen. I put the check in `Update` just before the block that applies `Panel`. That way the new state takes effect in the same frame. Input still arrives while `timeScale` is 0, so the key also works from the pause screen. Going from play to pause, I set `Panel` directly rather than calling `Pause()`. `Pause()` may show a video ad, and a hardware key should not trigger one. Going back, I call `Resume()`, the same route as the resume button. It leaves `timeScale` at 0 until the panel block sets it back to 1. On the level-complete and game-over screens the key does nothing, so it cannot skip those screens.

For backgrounding, Unity calls `OnApplicationPause` with true when the app is suspended. When that happens during play, I switch `Panel` to "PausePanel". When the app returns, the first `Update` shows the pause screen and freezes time before play continues. I leave the other panels alone, so a pending `Complete` or `Over` coroutine still moves to its own panel. The same applies when the player had already paused. This callback is the natural hook because `Update` does not run while the app is in the background.

Example: in level 1 with `totalTime` at 65.5, pressing back today changes nothing and the clock keeps falling. With the change, that frame still subtracts its delta, then `Panel` becomes "PausePanel". From the next frame `totalTime` holds steady until back is pressed again. A test should check three things. Escape from "GamePanel" gives "PausePanel". Escape from "PausePanel" gives "GamePanel". `OnApplicationPause(true)` leaves "LevelCompletePanel" unchanged.

@@ -382,6 +382,18 @@
 			
 			
 			
+			// The back key (Escape on desktop) pauses from play and resumes from the pause screen,
+			// without the video ad the pause button may show.
+			if (Input.GetKeyDown (KeyCode.Escape)) 
+			{
+				if (Panel == "GamePanel") {
+					Panel = "PausePanel";
+				}
+				else if (Panel == "PausePanel") {
+					Resume ();
+				}
+			}
+			
 				// A timeScale of 0 freezes Time.deltaTime, WaitForSeconds and the spawn repeat,
 				// but this Update still runs, which is how Resume and No bring play back.
 				if (Panel == "GamePanel") 
@@ -445,6 +457,15 @@
 		Panel = "PausePanel";
 	}
 	
+	// Unity calls this when the app goes to the background; a level in play drops to the pause
+	// screen so the clock and animals wait for the player's return.
+	void OnApplicationPause(bool paused){
+		
+		if (paused && Panel == "GamePanel") {
+			Panel = "PausePanel";
+		}
+	}
+	
 	public void Restart(){
 		
 		// Reloading the scene runs Start again, which resets DinoKilled, Panel and togleAds.
